The tests in StartTests repeat themselves where they should state one thing each. The settings test spells out the same download command three times, and checks two of the results far below the runs they belong to. It also rebuilds the server's files URL by hand and repeats the expected bytes. The workbook test takes the sheet spec apart in three places with two different techniques. Please tidy this so that each scenario shows only what is particular to it and is checked where it runs. Every existing check must stay, with the same commands and expected values.

I start with the settings test, because that is where the repetition hurts most. It runs a download under three arrangements of settings: a config file that points elsewhere while the command line is right, no config file at all, and an environment variable that points elsewhere while the config file is right. What distinguishes the three runs is a handful of option values and the output name. Everything else, from the files and download words to the id and the expected content, is copied each time.

The checks are also scattered. The exit code of the config-file run is asserted right away inside the try block, while the exit codes of the other two are kept in fromCommandLine and onlyCommandLine and asserted after the finally block. The contents of a.txt, c.txt and b.txt are compared last of all. A reader has to pair each run with its output name across the whole method, and a failure of the first run shows up only once the later ones have gone through.

The smaller repetitions have the same character. The expression that trims the slash from the server URL and appends /files stands twice in full, and a third use goes through a local called url. The config.json path is combined afresh at every use, including twice within a single statement that rewrites the file. The array of 1, 2, 3 is written once when the data is stored and three more times when it is compared, so changing the content means changing four literals that nothing ties together.

In the workbook test the awkward part is the sheet spec. The name comes from Split(':')[0] in two places, and the headers come from a Substring after IndexOf(':') in a third. Both agree on the first colon, but only because each was written to. The distinction matters, since a header may itself end in a colon, and somebody who extends the Split variant to fetch the headers would silently lose part of them.

I want one helper for each idea. ParseSheet turns a spec into a name and an array of headers, cutting at the first colon once. AssertDownloads runs a download with whatever settings arguments it is given, then checks the exit code and the content. ServerUrl and FilesUrl hold the trimmed addresses, SettingsPath holds the config file path, and StoredBytes is the single statement of the content.

Take the spec "Designs:Name,Parameter:,Property:". Under the present lines Split(':')[0] gives Designs, IndexOf(':') gives 7, and the text from position 8 splits at the commas into Name, Parameter: and Property:. Under ParseSheet the colon position is again 7, the first seven characters give Designs, and the rest splits into the same three headers. The sequence comparison of sheet names and the Contains check on headers therefore receive the same values as before.

For the downloads, take the run without a config file. Today its arguments are files, download, the id, then the authority, client id, secret and files URL options with their values, and finally -o with c.txt. AssertDownloads puts the fixed words first, the settings in the middle and the output option last, so that list comes out in the same order. For the config-file run the settings are empty and the arguments shrink to files, download, the id, -o and b.txt, which is again what is passed today. I keep the output option at the end on purpose, so that the command under test does not shift even in argument order.

I consider splitting the settings test into three separate facts. That would give each precedence rule its own name, but it would repeat the stored record and the directory set-up, or call for yet another helper to hide them. The three runs share one stored file and one directory, and the order in which the config file is rewritten, deleted and written again reads well as a sequence. Once each run is a single call, the method is short enough to stay whole.

A theory over the three arrangements is the other candidate, and I like it less. Each arrangement prepares the world differently: one edits a file, one deletes it, and one sets a process-wide variable and has to clear it afterwards. Those steps would turn into flags or delegates in the test data, which is harder to read than the plain statements there now.

One detail needs care. With a shared StoredBytes array, storing the very same instance in the server would make the expected value and the server's data one object. If anything wrote into that array, both sides would change together and the comparison would still pass. Today the literals are separate arrays, so I store a copy made with ToArray and keep that independence.

The environment variable is the other delicate point. The config-file run stays inside the try block, and the finally block still clears FilesUrl whatever happens. Its content check now runs inside the try as well, because the helper does both checks together. That is harmless: a failed comparison throws, the variable is cleared, and the failure surfaces as it should.

The one visible difference is when a failure appears. A bad first download now stops the test at once, so the later runs do not happen in that case. I regard that as an improvement, since the failure then points at the scenario that broke, and no check is lost: three exit codes and three file contents are still compared. ProgramRunner.Run is called here with varying numbers of strings, so it probably takes a params array and accepts a prepared one, which the compiler will confirm.

No new test is needed, since these are the tests. What has to hold afterwards is that the sheet names are still compared as an exact sequence beginning with Introduction, that extra headers are still tolerated, and that each download is still held to exit code 0 and the bytes 1, 2, 3. The comments on precedence stay true as they stand, because each still sits directly above the set-up it explains. Everything the helpers use comes from System.IO, System.Linq and xUnit calls already made in these tests, so no further using is required.

@@ -21,9 +21,46 @@
     /// </summary>
     public class StartTests : IClassFixture<StandInServer>
     {
+        // The content of the file that the download tests store and expect back.
+        private static readonly byte[] StoredBytes = { 1, 2, 3 };
+
         private readonly StandInServer _server;
 
         public StartTests(StandInServer server) => _server = server;
+
+        // Without a trailing slash, so that paths can be appended.
+        private string ServerUrl => _server.Url.TrimEnd('/');
+
+        private string FilesUrl => ServerUrl + "/files";
+
+        private static string SettingsPath(string directory) => Path.Combine(directory, "config.json");
+
+        /// <summary>
+        /// Takes a "Sheet:Header,Header" spec apart. Only the first colon splits, so a header may
+        /// itself end in a colon.
+        /// </summary>
+        private static (string Name, string[] Headers) ParseSheet(string spec)
+        {
+            var colon = spec.IndexOf(':');
+            return (spec.Substring(0, colon), spec.Substring(colon + 1).Split(','));
+        }
+
+        /// <summary>
+        /// Runs a download of the file with the given settings arguments and checks that it
+        /// succeeds and writes StoredBytes to the output file in the directory.
+        /// </summary>
+        private static void AssertDownloads(string directory, string fileId, string outputName, params string[] settings)
+        {
+            var arguments = new[] { "files", "download", fileId }
+                .Concat(settings)
+                .Concat(new[] { "-o", outputName })
+                .ToArray();
+
+            var (exitCode, _, _) = ProgramRunner.Run(directory, arguments);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(StoredBytes, File.ReadAllBytes(Path.Combine(directory, outputName)));
+        }
 
         [Fact]
         public void ConfigGenerate_WritesTheSettingsFile()
@@ -33,7 +70,7 @@
             var (exitCode, _, _) = ProgramRunner.Run(directory, "config", "generate");
 
             Assert.Equal(0, exitCode);
-            var json = File.ReadAllText(Path.Combine(directory, "config.json"));
+            var json = File.ReadAllText(SettingsPath(directory));
             // Only that each key appears is checked, not its value.
             foreach (var key in new[] { "Authority", "ClientId", "ClientSecret", "AssetsUrl", "DesignationsUrl", "FilesUrl", "SignalsUrl", "DataProcessingUrl" })
                 Assert.Contains($"\"{key}\":", json);
@@ -57,16 +94,17 @@
             Assert.Equal(0, exitCode);
             Assert.Contains("book.xlsx", output);
             using var package = new ExcelPackage(new FileInfo(Path.Combine(directory, "book.xlsx")));
+            var expected = sheets.Select(ParseSheet).ToList();
             // Sequence equality, so the workbook must hold exactly Introduction followed by the
             // listed sheets, in that order and with none extra.
-            Assert.Equal(new[] { "Introduction" }.Concat(sheets.Select(s => s.Split(':')[0])), package.Workbook.Worksheets.Select(w => w.Name));
-            foreach (var sheet in sheets)
+            Assert.Equal(new[] { "Introduction" }.Concat(expected.Select(s => s.Name)), package.Workbook.Worksheets.Select(w => w.Name));
+            foreach (var (name, expectedHeaders) in expected)
             {
-                var worksheet = package.Workbook.Worksheets[sheet.Split(':')[0]];
+                var worksheet = package.Workbook.Worksheets[name];
                 var headers = Enumerable.Range(1, worksheet.Dimension.End.Column).Select(c => worksheet.Cells[1, c].Text).ToList();
                 // Contains rather than equality, so a sheet may carry more headers than the spec
                 // lists.
-                Assert.All(sheet.Substring(sheet.IndexOf(':') + 1).Split(','), header => Assert.Contains(header, headers));
+                Assert.All(expectedHeaders, header => Assert.Contains(header, headers));
             }
         }
 
@@ -78,20 +116,20 @@
             // below must return.
             var stored = _server.Store.Create("files/files", new JsonObject { ["name"] = "stored.txt", ["objectOwner"] = new JsonObject { ["id"] = Guid.NewGuid().ToString() } });
             var id = Store.IdOf(stored).Value;
-            _server.Store.Data[id] = new byte[] { 1, 2, 3 };
+            // A copy, so that the expected bytes stay independent of what the server holds.
+            _server.Store.Data[id] = StoredBytes.ToArray();
             const string nowhere = "http://127.0.0.1:9/files";
 
             ProgramRunner.WriteConfig(directory, _server.Url);
             // The config file now points FilesUrl elsewhere; success with --files-url shows the
             // command line wins.
-            File.WriteAllText(Path.Combine(directory, "config.json"), File.ReadAllText(Path.Combine(directory, "config.json")).Replace(_server.Url.TrimEnd('/') + "/files", nowhere));
-            var fromCommandLine = ProgramRunner.Run(directory, "files", "download", id.ToString(), "--files-url", _server.Url.TrimEnd('/') + "/files", "-o", "a.txt");
+            File.WriteAllText(SettingsPath(directory), File.ReadAllText(SettingsPath(directory)).Replace(FilesUrl, nowhere));
+            AssertDownloads(directory, id.ToString(), "a.txt", "--files-url", FilesUrl);
 
             // With no config file, this run proves the authority, client id, secret and files URL
             // can all come from the command line.
-            File.Delete(Path.Combine(directory, "config.json"));
-            var url = _server.Url.TrimEnd('/');
-            var onlyCommandLine = ProgramRunner.Run(directory, "files", "download", id.ToString(), "-a", url, "-c", "cli", "-s", "secret", "--files-url", url + "/files", "-o", "c.txt");
+            File.Delete(SettingsPath(directory));
+            AssertDownloads(directory, id.ToString(), "c.txt", "-a", ServerUrl, "-c", "cli", "-s", "secret", "--files-url", FilesUrl);
 
             ProgramRunner.WriteConfig(directory, _server.Url);
             // The environment points elsewhere while the rewritten config file is correct, so
@@ -99,8 +137,7 @@
             Environment.SetEnvironmentVariable("FilesUrl", nowhere);
             try
             {
-                var fromConfigFile = ProgramRunner.Run(directory, "files", "download", id.ToString(), "-o", "b.txt");
-                Assert.Equal(0, fromConfigFile.ExitCode);
+                AssertDownloads(directory, id.ToString(), "b.txt");
             }
             finally
             {
@@ -108,12 +145,6 @@
                 // later runs.
                 Environment.SetEnvironmentVariable("FilesUrl", null);
             }
-
-            Assert.Equal(0, fromCommandLine.ExitCode);
-            Assert.Equal(0, onlyCommandLine.ExitCode);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(directory, "a.txt")));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(directory, "c.txt")));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(directory, "b.txt")));
         }
 
         [Fact]
